The strategy camera can only be moved freely with the keyboard axes, a middle-button drag, or a Shift-held mouse move. The common strategy-game control of resting the pointer at a screen edge to pan the map is missing. Players who keep one hand on the mouse have no comfortable way to travel across the map. Add optional edge scrolling that can be switched on and tuned from the inspector. It should behave like the existing free movement: same speed curve, same map limits, and it should drop any followed target. It must stay off by default, so current behaviour does not change.

Right now free movement reaches the focus point from three input paths. UpdateInput_MouseMovement handles a middle-button drag, where the motion runs against the mouse. It also handles a Shift-held mouse move, where the motion runs with the mouse. UpdateInput_Movement reads the "Vertical" and "Horizontal" axes. All three run the same block of about a dozen lines. That block works out a zoom-dependent moveSpeed from distance, minZoomDistance, distDiff, moveDiff and minMoveSpeed. It clears targetTr, doLookAtPos and moveSlower. It builds a movement vector from _tr.forward and _tr.right, flattens y and normalizes it. It steps targetPosition by Time.deltaTime times the speed, clamps x and z to xLimit and zLimit, and copies the result into tc while keeping tc.y. The only difference between the copies is the trailing factor: 1.5f for the two mouse paths and none for the keyboard.

The missing piece is edge scrolling. Nothing reads Input.mousePosition apart from the click raycast in UpdateInput_MouseFocusing. So a player who leaves the pointer against the border of the screen gets no response. For a camera whose whole job is moving over a tiled map, that is a real gap, and it is the obvious next input source.

A fourth copy of the movement block would make the duplication worse. Any later fix to clamping or speed would then have to be made in four places. So I am pulling the shared block into one private helper that takes a forward amount, a right amount and a speed factor. It returns at once when both amounts are zero, which is the same guard every copy has today. Otherwise it does exactly what the copies do. The middle-drag and Shift branches then only read their axes into vMoved and hMoved and call the helper with 1.5f. The keyboard path calls it with 1f, and edge scrolling calls it with its own factor. I considered leaving the existing paths alone and only adding a new one. But the edge path needs precisely the same clearing of targets, flattening, normalizing and clamping. Sharing the code is the only way to guarantee it "behaves like the existing free movement".

Behaviour of the existing paths has to stay identical. The mouse paths keep `moveSpeed * 1.5f`. The keyboard path changes from `moveSpeed` to `moveSpeed * speedFactor` with a factor of 1f, and multiplying a float by 1f is exact. The zero check moves into the helper but keeps the same condition, so a frame with no axis input still leaves targetTr and doLookAtPos alone. This matters because a click-selected target or a LookAt from elsewhere must not be dropped just because the player is not moving. The helper keeps the comments about the speed range and about flattening before normalizing, so they are not lost.

The new UpdateInput_EdgeScroll is called from Update inside the block guarded by IsPointerOverGameObject, right after the other mouse handlers. That placement is deliberate. Edge scrolling is mouse input, and UI panels often sit along the screen border. If the pointer is resting on a toolbar at the bottom edge, the map should not start sliding. The Pause check at the top of Update already returns before any input is read, so a paused camera also ignores the edge. I am adding a sentence to the Update summary so its description of what is skipped over UI stays accurate.

The edge method computes a direction from the pointer position. A pointer within edgeScrollBorder pixels of the left edge sets hMoved to -1, and near the right edge it sets +1. Near the bottom it sets vMoved to -1, and near the top +1. Because the helper uses vMoved for _tr.forward and hMoved for _tr.right, the bottom edge pulls the view back toward the camera and the top edge pushes it forward along the flattened view direction. That matches how the "Vertical" axis already behaves. In a corner both amounts are ±1. The helper normalizes the flattened vector, so diagonal travel runs at the same ground speed as straight travel rather than about 1.41 times faster.

Several cases need guarding. Input.mousePosition can report coordinates outside the window when the cursor leaves it in windowed mode. Without a check, a cursor parked on another monitor to the left would read as x below zero and scroll the map forever. So positions below zero or beyond Screen.width or Screen.height are ignored. An unfocused window should not scroll either, so the method also returns when Application.isFocused is false. Finally, while the middle button or left Shift is held, the mouse-drag path already drives the camera. During a drag the pointer easily reaches the border, and adding edge movement on top would double the step in an unexpected direction. So edge scrolling stands aside during those drags.

The option is controlled by three public fields placed next to xLimit and zLimit, in the same inspector-tunable style as the other settings, each with a trailing comment. There is a bool that enables it, a border width in pixels, and a speed multiplier applied on top of the zoom-dependent speed. The bool defaults to false. With it false, the new method returns at its first check, and every existing scene and caller gets exactly the same camera as before. The border defaults to 10 pixels and the multiplier to 1, so once it is turned on the edge moves at keyboard speed.

Here is a concrete example with the defaults and edge scrolling switched on, at distance 8 on a 1920 by 1080 window. The fraction is (8 - 1.5) / 8.5, roughly 0.765, so moveSpeed is 4 × 0.765 + 4, about 7.06 units per second. With the pointer at x = 5, y = 540, the method sets hMoved to -1 and vMoved to 0. The focus slides left along the camera's right axis at about 7.06 units per second, or roughly 0.118 per frame at 60 frames per second, until pos.x clamps at -xLimit. Under the present code the same pointer position does nothing at all.

A second example: the pointer at x = -3 because the cursor sits on a neighbouring monitor. The bounds check returns before any movement, so the view stays put, both today and after the change. With the pointer at x = 1915, y = 1075, both the right and top bands match. The movement vector is forward plus right, flattened and normalized, and the focus moves diagonally at the same 7.06 units per second.

Edge scrolling adds to keyboard movement within a frame. Both call the helper, and each step starts from the targetPosition left by the previous one. Holding an arrow key while the pointer rests at an edge therefore combines the two, which is the same thing that happens today when the keyboard and a middle-drag are used together. Both steps go through the same clamp, so the combined motion still cannot leave the map limits. Since callers elsewhere set xLimit and zLimit from the map size, edge scrolling automatically respects those limits too.

Edge movement clears targetTr, doLookAtPos and moveSlower like any other free movement. So if a unit is being followed after SetTarget, or a tile position is being glided to after LookAt, resting the pointer at the edge takes the camera back to free movement. That is consistent with how the keyboard already interrupts those modes. The class header says focus calls and free movement switch the source by clearing each other, so I am extending it to mention that free movement also comes from the screen edge.

A test should pin down several things. With the option off, the focus does not move for any pointer position. With it on, a pointer inside the left band moves tc in the negative right-axis direction at the zoom-dependent speed. A pointer outside the window bounds, or one held during a middle-button drag, produces no edge movement. Any movement clears a target set through SetTarget. It should also check that the keyboard path is unchanged: the same axis input gives the same tc before and after, and a frame with no input keeps a followed target.

@@ -4,7 +4,8 @@
  * `tc` follows one of three sources each frame: a fixed look-at position, a followed Transform, or
  * free movement. Focus and look-at calls, clicks and free movement each switch the source by
  * clearing the other one. Start must run before LateUpdate uses the zoom and speed ranges it
- * caches.
+ * caches. Free movement comes from the keyboard, from mouse drags and, when switched on, from
+ * resting the pointer near a screen edge; all of them move the focus the same way.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// When the UI pauses camera control, all input is skipped. When the pointer is over a UI
-		/// element, only mouse input is skipped, so keyboard movement still works.
+		/// element, only mouse input is skipped, so keyboard movement still works. Edge scrolling
+		/// counts as mouse input, so UI panels along the screen border do not scroll the map.
 		/// </summary>
 		protected void Update()
 		{
@@ -59,6 +61,7 @@
 				UpdateInput_MouseZooming();
 				UpdateInput_MouseRotation();
 				UpdateInput_MouseMovement();
+				UpdateInput_EdgeScroll();
 			}
 			UpdateInput_Movement();
 		}
@@ -240,47 +243,13 @@
 			{
 				vMoved = -Input.GetAxis("Mouse Y");
 				hMoved = -Input.GetAxis("Mouse X");
-				if(vMoved != 0 || hMoved != 0)
-				{
-					// With the defaults, speed runs from 4 when fully zoomed in to 8 at distance
-					// 10.
-					moveSpeed = (distance - minZoomDistance ) / distDiff;
-					moveSpeed = moveDiff * moveSpeed + minMoveSpeed;
-					moveSlower = false;
-					targetTr = null;
-					doLookAtPos = false;
-					movement = vMoved * _tr.forward + hMoved * _tr.right;
-					// Flattening before normalizing keeps the ground speed the same whatever the
-					// camera pitch is.
-					movement.y = 0;
-					pos = targetPosition + movement.normalized * Time.deltaTime * moveSpeed * 1.5f;
-					pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
-					pos.z = Mathf.Clamp(pos.z, -zLimit, zLimit);
-					targetPosition = pos;
-					// Sets the focus directly instead of smoothing it, but keeps its current
-					// height, which LateUpdate eases toward yPosAdjust.
-					tc = new Vector3(targetPosition.x,tc.y, targetPosition.z);
-				}
+				MoveFocus(vMoved, hMoved, 1.5f);
 			}
 			else if(Input.GetKey(KeyCode.LeftShift))
 			{
 				vMoved = Input.GetAxis("Mouse Y");
 				hMoved = Input.GetAxis("Mouse X");
-				if(vMoved != 0 || hMoved != 0)
-				{
-					moveSpeed = (distance - minZoomDistance ) / distDiff;
-					moveSpeed = moveDiff * moveSpeed + minMoveSpeed;
-					moveSlower = false;
-					targetTr = null;
-					doLookAtPos = false;
-					movement = vMoved * _tr.forward + hMoved * _tr.right;
-					movement.y = 0;
-					pos = targetPosition + movement.normalized * Time.deltaTime * moveSpeed * 1.5f;
-					pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
-					pos.z = Mathf.Clamp(pos.z, -zLimit, zLimit);
-					targetPosition = pos;
-					tc = new Vector3(targetPosition.x,tc.y, targetPosition.z);
-				}
+				MoveFocus(vMoved, hMoved, 1.5f);
 			}
 		}
 
@@ -288,21 +257,78 @@
 		{
 			vMoved = Input.GetAxis("Vertical");
 			hMoved = Input.GetAxis("Horizontal");
-			if(vMoved != 0 || hMoved != 0)
-			{
-				moveSpeed = (distance - minZoomDistance ) / distDiff;
-				moveSpeed = moveDiff * moveSpeed + minMoveSpeed;
-				moveSlower = false;
-				targetTr = null;
-				doLookAtPos = false;
-				movement = vMoved * _tr.forward + hMoved * _tr.right;
-				movement.y = 0;
-				pos = targetPosition + movement.normalized * Time.deltaTime * moveSpeed;
-				pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
-				pos.z = Mathf.Clamp(pos.z, -zLimit, zLimit);
-				targetPosition = pos;
-				tc = new Vector3(targetPosition.x,tc.y, targetPosition.z);
-			}
+			MoveFocus(vMoved, hMoved, 1f);
+		}
+
+		/// <summary>
+		/// Moves the focus while the pointer rests within edgeScrollBorder pixels of a screen edge.
+		/// Corners move diagonally at the same speed. Skipped while a mouse drag already moves the
+		/// camera, and while the pointer is outside the window or the window has no focus.
+		/// </summary>
+		private void UpdateInput_EdgeScroll()
+		{
+			if(!edgeScrolling || !Application.isFocused)
+			{
+				return;
+			}
+			if(Input.GetMouseButton(2) || Input.GetKey(KeyCode.LeftShift))
+			{
+				return;
+			}
+			var mouse = Input.mousePosition;
+			if(mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+			{
+				return;
+			}
+			hMoved = 0;
+			vMoved = 0;
+			if(mouse.x <= edgeScrollBorder)
+			{
+				hMoved = -1;
+			}
+			else if(mouse.x >= Screen.width - edgeScrollBorder)
+			{
+				hMoved = 1;
+			}
+			if(mouse.y <= edgeScrollBorder)
+			{
+				vMoved = -1;
+			}
+			else if(mouse.y >= Screen.height - edgeScrollBorder)
+			{
+				vMoved = 1;
+			}
+			MoveFocus(vMoved, hMoved, edgeScrollSpeed);
+		}
+
+		/// <summary>
+		/// Shared free-movement step: drops any target, moves the focus one frame along the
+		/// camera's flattened forward and right axes and clamps it to the map limits. speedFactor
+		/// scales the zoom-dependent move speed. Does nothing when both amounts are zero.
+		/// </summary>
+		private void MoveFocus(float forwardAmount, float rightAmount, float speedFactor)
+		{
+			if(forwardAmount == 0 && rightAmount == 0)
+			{
+				return;
+			}
+			// With the defaults, speed runs from 4 when fully zoomed in to 8 at distance 10.
+			moveSpeed = (distance - minZoomDistance ) / distDiff;
+			moveSpeed = moveDiff * moveSpeed + minMoveSpeed;
+			moveSlower = false;
+			targetTr = null;
+			doLookAtPos = false;
+			movement = forwardAmount * _tr.forward + rightAmount * _tr.right;
+			// Flattening before normalizing keeps the ground speed the same whatever the
+			// camera pitch is.
+			movement.y = 0;
+			pos = targetPosition + movement.normalized * Time.deltaTime * moveSpeed * speedFactor;
+			pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
+			pos.z = Mathf.Clamp(pos.z, -zLimit, zLimit);
+			targetPosition = pos;
+			// Sets the focus directly instead of smoothing it, but keeps its current
+			// height, which LateUpdate eases toward yPosAdjust.
+			tc = new Vector3(targetPosition.x,tc.y, targetPosition.z);
 		}
 
 		private bool IsInView(Vector3 point)
@@ -367,5 +393,8 @@
 		public float maxMoveSpeed = 8;		//this is the fastest moveSpeed with freemove (zoomed out)
 		public float xLimit = 20;			//both limits for left/right mouse camera movement
 		public float zLimit = 20;
+		public bool edgeScrolling = false;	//move the focus while the pointer rests near a screen edge
+		public float edgeScrollBorder = 10;	//width in pixels of the edge band that starts scrolling
+		public float edgeScrollSpeed = 1;	//multiplier on the zoom-dependent move speed for edge scrolling
 	}
 }
